Validation currently fails on anything the validator reports, including warning-severity events. A catalog that is structurally valid but draws a single warning is rejected, and the document it produced is thrown away. Callers also get only a yes/no answer plus a text log, so they cannot tell "failed on warnings only" apart from real errors without parsing the log. I want callers to be able to choose whether warnings fail validation, with the strict behaviour kept as the default. After a load they should also be able to read how many errors and how many warnings were found.

Today every route into a failure goes through one boolean, m_bHasErrors. It is reset at the top of LoadValidateXml. The two early catch blocks set it when the schema stream or the document reader cannot be opened. The XmlException and XmlSchemaException catches set it around the schema read and doc.Load. xmlValidator_ValidationEventHandler sets it unconditionally on every event. At the end, a set flag forces bSuccess to false and stops m_sXml from being replaced. The handler's own summary says it outright: "even a warning-severity event makes LoadValidateXml return false".

That is the gap. The handler receives ValidationEventArgs, which carries a Severity, and it prints that severity into the log. It never acts on it. A warning and an error are logged under the same "***Validation error" heading and have the same effect on the result. So a caller that would gladly accept a document with warnings has no way to say so. A caller that wants to show "3 errors, 1 warning" would have to scrape m_sParseResult text. Counting is the natural companion to the switch: once warnings can pass, a caller needs some way to know they happened apart from reading the log.

I will add a settable boolean property, TreatWarningsAsErrors, that defaults to true. Callers have to set it by name, which is why it is public and documented. I will also add two read-only counts, ErrorCount and WarningCount, reset at the start of each LoadValidateXml call alongside the flag and the log.

The default matters more than anything else here. Callers construct clsXml and call LoadValidateXml without setting anything, and they report ValidationResult when the call fails. With the default left at true, the handler behaves exactly as now for both severities. Every event sets m_bHasErrors and writes the same "***Validation error", "Severity:" and "Message:" lines in the same order. No existing result, log text or ResourceXmlFile value changes unless a caller opts out.

When a caller opts out, the handler checks e.Severity against XmlSeverityType.Warning. That type lives in System.Xml.Schema, which is already imported, so no new using is needed. A warning is always counted in m_iWarningCount. If warnings are not treated as errors, it is logged under a "***Validation warning" heading with the same Severity and Message lines, and the handler returns without touching m_bHasErrors. Any other severity increments m_iErrorCount. From there, both the error case and the warning-as-error case fall through to the existing code that sets the flag and writes the error entry.

I considered letting the final decision block inspect the counts instead, with something like "fail if ErrorCount > 0, or WarningCount > 0 while strict". I rejected it for two reasons. First, the flag also carries failures from caught exceptions, so every catch would still need to feed the same decision. Second, the log heading has to be chosen at the moment the event is written, and that needs the option anyway. Keeping the decision in the handler means the final block stays as it is. I only extend its comment to say that tolerated warnings leave the flag clear, so such a document is kept.

I also considered labelling every warning "***Validation warning" regardless of the setting. That would be tidier, but it would change the log text that callers pass to ReportError in the default strict mode, and the task does not ask for that. So the new heading appears only for warnings that were tolerated.

ErrorCount has to mean something consistent, so every place that sets m_bHasErrors because of an actual error also increments it. That covers the schema-open catch, the reader-creation catch, the XmlException catch and the XmlSchemaException catch. The first two return false immediately and leave ValidationResult holding only the exception message. ErrorCount will read 1 in those cases and WarningCount 0, because the reset happens before the first try. Warnings treated as errors are deliberately not added to ErrorCount. A strict run that fails on warnings alone therefore reports ErrorCount 0 and WarningCount greater than 0. That is exactly the information a caller needs to decide whether relaxing the option would help, and the property comments say so.

The handler is also subscribed to reader.Schemas.ValidationEventHandler, so warnings raised while the schema set compiles go through the same path. They are counted and tolerated the same way. I think that is right: a schema warning is just as non-fatal as a document warning. Schema problems that come out as exceptions from XmlSchema.Read, rather than as events, still land in the XmlSchemaException or XmlException catches and always fail.

The option is an instance property, so it survives across LoadValidateXml calls on the same object, while the counts do not. The reset comment is updated to mention the counts. Several existing comments become false and need mending: the summary on m_bHasErrors, the LoadValidateXml summary that says no validation event may be raised, the handler summary, and the ValidationResult summary, which should now mention tolerated warnings among the log entries.

Take a document that loads and draws exactly one warning-severity event and nothing else. Under the present lines, the handler sets m_bHasErrors and the log gains "***Validation error", "  Severity:Warning" and the message. LoadValidateXml returns false and ResourceXmlFile keeps its previous value, or null. Under the new lines with the default, the result is identical, and in addition WarningCount is 1 and ErrorCount is 0. With TreatWarningsAsErrors set to false, the log gains "***Validation warning", "  Severity:Warning" and the message, and m_bHasErrors stays false. bSuccess, set after doc.Load, survives, so the call returns true and ResourceXmlFile becomes doc.OuterXml.

Now take the malformed text "<PrintCatalogEntry>" passed with XmlAsText. Today that ends in the XmlException catch, logs "***Xml error" plus the message, and returns false. After the change it does the same in either mode, and ErrorCount reads 1, because an exception is never tolerated. This case is already exercised against the catalog schema resource, and it keeps returning false.

Tests should pin several things down. The default is strict, and a warning-only run returns false with WarningCount 1 and ErrorCount 0. With the option off, the same input returns true, ResourceXmlFile is populated, and ValidationResult contains "***Validation warning" rather than "***Validation error". An error-severity event fails in both modes and bumps ErrorCount. A missing schema resource gives ErrorCount 1 and returns false. Finally, calling LoadValidateXml twice on one instance resets both counts, while the option keeps the value the caller set.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Log built by the last LoadValidateXml call: section banners, each XML, schema or
-        /// validation error with its message, and finally the validation type. After an early
+        /// validation error with its message, each warning tolerated because TreatWarningsAsErrors
+        /// is false under its own heading, and finally the validation type. After an early
         /// failure it holds only the exception message.
         /// </summary>
         public string ValidationResult
@@ -65,10 +66,45 @@
 
         private string m_sParseResult = "";
         /// <summary>
-        /// Set by any caught exception or validation event during LoadValidateXml; once true it
-        /// forces the result to false.
+        /// Set by any caught exception, by every error-severity validation event and, while
+        /// TreatWarningsAsErrors is true, by warning-severity events during LoadValidateXml; once
+        /// true it forces the result to false.
         /// </summary>
         private bool m_bHasErrors = false;
+        private int m_iErrorCount = 0;
+        private int m_iWarningCount = 0;
+        private bool m_bTreatWarningsAsErrors = true;
+
+        /// <summary>
+        /// Decides whether a warning-severity validation event fails LoadValidateXml. True by
+        /// default, which keeps the strict behaviour; when false, warnings are still logged and
+        /// counted in WarningCount but no longer change the result. The setting is kept across
+        /// calls.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get { return this.m_bTreatWarningsAsErrors; }
+            set { this.m_bTreatWarningsAsErrors = value; }
+        }
+
+        /// <summary>
+        /// Number of error-severity problems found by the last LoadValidateXml call: caught
+        /// exceptions plus error-severity validation events. Warnings are not included, even when
+        /// TreatWarningsAsErrors makes them fail the run.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.m_iErrorCount; }
+        }
+
+        /// <summary>
+        /// Number of warning-severity validation events raised during the last LoadValidateXml
+        /// call, whether or not they were treated as errors.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return this.m_iWarningCount; }
+        }
 
         public clsXml()
         {
@@ -79,8 +115,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the schema and document both load and no validation event was
-        /// raised. XmlSchemaPath and XmlFile are resource names for XmlAsResource and file paths
+        /// Returns true only when the schema and document both load and no error-severity
+        /// validation event was raised; warning-severity events fail the call only while
+        /// TreatWarningsAsErrors is true. XmlSchemaPath and XmlFile are resource names for XmlAsResource and file paths
         /// for XmlAsFile. For XmlAsText the schema is still a resource name, but XmlFile is the XML
         /// markup itself.
         /// </summary>
@@ -93,8 +130,11 @@
             XmlDocument doc = null;
             bool bSuccess = false;
 
-            // Reset so the flag or log from an earlier call does not carry into this one.
+            // Reset so the flag, counts or log from an earlier call do not carry into this one.
+            // TreatWarningsAsErrors is a caller setting and is left as it is.
             this.m_bHasErrors = false;
+            this.m_iErrorCount = 0;
+            this.m_iWarningCount = 0;
             this.m_sParseResult = "";
 
             Assembly asmbl = System.Reflection.Assembly.GetExecutingAssembly();
@@ -127,6 +167,7 @@
             {
                 this.m_sParseResult = ex.Message;
                 this.m_bHasErrors = true;
+                this.m_iErrorCount++;
                 return false;
             }
 
@@ -155,6 +196,7 @@
             {
                 this.m_sParseResult = ex.Message;
                 this.m_bHasErrors = true;
+                this.m_iErrorCount++;
                 // The schema stream opened above is closed here because this early return skips
                 // the cleanup further down.
                 if (xmlEntryPointsSchemaStream != null)
@@ -205,12 +247,14 @@
                 m_sParseResult += "***Xml error\r\n";
                 this.m_sParseResult += string.Format("  Message:{0}\r\n", ex1.Message);
                 this.m_bHasErrors = true;
+                this.m_iErrorCount++;
             }
             catch (XmlSchemaException ex2)
             {
                 m_sParseResult += "***Xml error\r\n";
                 this.m_sParseResult += string.Format("  Message:{0}\r\n", ex2.Message);
                 this.m_bHasErrors = true;
+                this.m_iErrorCount++;
             }
 
             this.m_sParseResult += "Validation finished\r\n--------------------------\r\n";
@@ -230,7 +274,8 @@
             }
 
             // A document can load fully and still carry validation errors from the handler, so the
-            // flag, not bSuccess alone, decides the result.
+            // flag, not bSuccess alone, decides the result. Warnings tolerated because
+            // TreatWarningsAsErrors is false leave the flag clear, so such a document is kept.
             if (m_bHasErrors)
             {
                 bSuccess = false;
@@ -248,12 +293,28 @@
         }
 
         /// <summary>
-        /// Handles problems from both the schema set and the document, warnings included. Every
-        /// call marks the run as failed, so even a warning-severity event makes LoadValidateXml
-        /// return false.
+        /// Handles problems from both the schema set and the document, warnings included. An
+        /// error-severity event always marks the run as failed. A warning-severity event does so
+        /// only while TreatWarningsAsErrors is true; otherwise it is logged under its own heading
+        /// and counted, and LoadValidateXml can still return true.
         /// </summary>
         private void xmlValidator_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+                m_iWarningCount++;
+                if (!m_bTreatWarningsAsErrors)
+                {
+                    m_sParseResult += "***Validation warning\r\n";
+                    m_sParseResult += string.Format("  Severity:{0}\r\n", e.Severity);
+                    m_sParseResult += string.Format("  Message:{0}\r\n", e.Message);
+                    return;
+                }
+            }
+            else
+            {
+                m_iErrorCount++;
+            }
             m_bHasErrors = true;
             m_sParseResult += "***Validation error\r\n";
             m_sParseResult += string.Format("  Severity:{0}\r\n", e.Severity);
